When a call to the external API fails, both request methods log the server's error text but then throw a plain HttpRequestException that says nothing about what the server answered. Callers that want to react differently to a validation error, a missing record or an expired token can only parse the framework's message or search the logs. Failed calls should throw an exception that callers can inspect for the status code, the address that was called and the response body. Code that catches HttpRequestException today must keep catching it, and the message must stay the same.

Today both SendAsync and FetchAsync read the response body before they look at the status. That ordering is deliberate, so the LogError call can include the server's text. Once that log line is written, each method calls response.EnsureSuccessStatusCode(), which throws a framework HttpRequestException. That exception is built only from the status line. The body that was just read, often the most useful part of a failure from this kind of API, ends up in the log and nowhere else. The comment in SendAsync says this outright: callers never receive the body of a failed call.

This gap belongs to the client's own job. It is the only place that holds the response, the decoded url and the body together. Any caller that needs to tell a 400 carrying a validation message apart from a 401 or a 404 has no clean way to do it. So the wanted outcome is that a failed call throws an exception carrying the status code, the url and the response body.

The new exception type derives from HttpRequestException. Anyone who catches HttpRequestException around these calls today keeps catching the new one without any change, and SendAsync and FetchAsync keep their signatures, so IDataClient is untouched. I call the type MyprogressApiException to match the client's name. It takes the message and inner exception through the HttpRequestException(string, Exception) constructor, which exists on every runtime this code could target. It adds three read-only properties: ResponseStatus, Url and ResponseBody. I avoid the name StatusCode on purpose, because newer runtimes already define a nullable StatusCode on HttpRequestException and a second member with that name would hide it.

I considered building the exception directly from response.StatusCode and a message of my own, without calling EnsureSuccessStatusCode. That would change the message text callers might already log or match on, and writing an equivalent of the framework's wording by hand is fragile. So I keep EnsureSuccessStatusCode as the single source of truth for what counts as a failure and for the message. Its HttpRequestException is caught straight away and wrapped: the outer exception reuses ex.Message unchanged and keeps the original as InnerException.

One consequence has to be stated plainly. On runtimes where EnsureSuccessStatusCode fills in HttpRequestException.StatusCode, that value now sits on the inner exception. On the outer one, built through the two-argument constructor, it is null. Any caller that reads ex.StatusCode would have to switch to ResponseStatus, or to the inner exception. I would rather accept that than tie the file to a constructor that exists only on newer frameworks. Whether any caller reads it still has to be checked. The same applies to InnerException, which used to be null on these failures and is now the framework's exception.

Both methods need the same behaviour, so the wrapping goes into a private static helper, ThrowIfUnsuccessful(response, url, responseAsString). It is called exactly where EnsureSuccessStatusCode is called today, inside the existing !response.IsSuccessStatusCode block, after LogError. The order of logging and throwing stays as it is, and the log still records the body even if a caller swallows the exception. The url passed in is the decoded one, which is the address actually requested and also the value the log lines print.

Some comments have to change. The file header says the methods throw "through EnsureSuccessStatusCode", and the SendAsync comment says callers never receive the body. Both become false, so both are rewritten. The FetchAsync comment still holds as far as the throw is concerned. I keep its meaning and point it at the helper. System.Net is imported for HttpStatusCode.

Edge cases. A successful call never reaches the helper, so the returned string is exactly what it was. A failure with an empty body gives ResponseBody as an empty string, not null, because ReadAsStringAsync returns an empty string for an empty body. The helper only ever runs with a non-success status, so EnsureSuccessStatusCode always throws inside the try, and the catch always rethrows the wrapped exception. The method cannot fall through. Reading the body first also matters on older frameworks where EnsureSuccessStatusCode disposes the content, because by then the string is already held.

Take an example. SendAsync("https%3A%2F%2Fmp.example", "api/users", "token1") decodes to https://mp.example/api/users. Suppose the server answers 404 with the body {"error":"no such user"}. Today the caller gets an HttpRequestException with the framework's status message, and the JSON exists only in the log. With the new lines the caller gets a MyprogressApiException with that same message, ResponseStatus NotFound, Url https://mp.example/api/users and ResponseBody {"error":"no such user"}. A FetchAsync call that gets a 401 behaves the same way, with ResponseStatus Unauthorized.

Tests should pin down several things. A failing SendAsync GET and a failing FetchAsync both throw the new type, with the status, the decoded url and the body as the stub handler returned them. The exception can still be caught as HttpRequestException. Its Message equals the message of its InnerException. A successful call still returns the body unchanged. Existing tests that assert the exact exception type with an exact-type assertion would probably need to move to an assertion that accepts derived types, since the thrown type is now a subclass.

Nothing else changes. Headers, the GET or POST choice, the timing and both log messages stay as they are, and the dependency-injection registration of the typed client is not affected by the new type.

@@ -2,8 +2,9 @@
  * Sends bearer-authenticated HTTP requests to an external API and returns the response body as a
  * string. Both methods build the address by URL-decoding the system base address and appending the
  * API path, then time the call and log its duration. Each reads the body before checking the
- * status so a failure can be logged with the server's error text, then throws through
- * EnsureSuccessStatusCode. SendAsync puts the token on the shared client's default headers, while
+ * status so a failure can be logged with the server's error text, then throws an
+ * HttpRequestException subtype that carries the status code, address and that same text, so
+ * callers can act on it too. SendAsync puts the token on the shared client's default headers, while
  * FetchAsync puts it on the single request it sends.
  */
 using Administration.Data.Contracts;
@@ -12,6 +13,7 @@
 
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -55,9 +57,9 @@
             if (!response.IsSuccessStatusCode)
             {
                 _logger.LogError("API call to {@Url} for system {@SystemUrl} was not successful. Error {Error}", url, systemUrl, responseAsString);
-                // Throws HttpRequestException here, so callers never receive the body of a failed
-                // call; only the log keeps it.
-                response.EnsureSuccessStatusCode();
+                // Throws here; the exception keeps the status code and the body of the failed
+                // call so callers can inspect what the server returned.
+                ThrowIfUnsuccessful(response, url, responseAsString);
             }
 
             return responseAsString;
@@ -89,11 +91,51 @@
             {
                 _logger.LogError("Fetch from {@Url} for system {@SystemUrl} was not successful. Error {Error}", url, systemUrl, responseAsString);
                 // As in SendAsync, this throws after logging, so a non-success status never
-                // reaches the return below.
-                response.EnsureSuccessStatusCode();
+                // reaches the return below; the body travels with the exception.
+                ThrowIfUnsuccessful(response, url, responseAsString);
             }
 
             return responseAsString;
         }
+
+        /// <summary>
+        /// Turns a non-success status into an exception that keeps what the server returned.
+        /// </summary>
+        private static void ThrowIfUnsuccessful(HttpResponseMessage response, string url, string responseAsString)
+        {
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex)
+            {
+                // The framework's message is kept unchanged; only the details are added.
+                throw new MyprogressApiException(ex.Message, ex, response.StatusCode, url, responseAsString);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised when the external API answers with a non-success status. It derives from
+    /// HttpRequestException, so existing handlers for that type still catch it.
+    /// </summary>
+    public class MyprogressApiException : HttpRequestException
+    {
+        public MyprogressApiException(string message, Exception inner, HttpStatusCode responseStatus, string url, string responseBody)
+            : base(message, inner)
+        {
+            ResponseStatus = responseStatus;
+            Url = url;
+            ResponseBody = responseBody;
+        }
+
+        /// <summary>The status code the server answered with.</summary>
+        public HttpStatusCode ResponseStatus { get; }
+
+        /// <summary>The decoded address the request was sent to.</summary>
+        public string Url { get; }
+
+        /// <summary>The body the server returned, usually its error text.</summary>
+        public string ResponseBody { get; }
     }
 }
